The file dialog helper used by the attachment tests can only go one way: it types a path and presses Open or Save. Nothing covers a user who opens the Attach dialog and then cancels it, which is a common path through the attachment editor. A cancelled dialog must not clear or replace an attachment the file already has, and must not enable the editor's Save button when there is nothing attached. The tests should be able to cancel the dialog, and a case should check both of these outcomes against what is stored in the database.

The attachment tests drive the file dialog through ClickThroughFileDialog. It starts a WinForms timer, clicks the editor button with the given tag, and waits. While the click waits in the dialog's modal loop, a tick looks for the dialog's DropDown-style combo box. When it finds it, the tick stops the timer, sets the combo's text to the path and presses a button. That button's text, with "&" removed, is "Open" for the Attach tag and "Save" for any other tag. There is no way to leave the dialog without choosing a file, so the cancel path of the attachment editor is never exercised.

That path is worth pinning down. If the editor handled a cancelled dialog carelessly, it could take the empty file name as a choice. It could then clear the existing attachment or enable its Save button with nothing behind it. The existing attach test already checks that the Save button is disabled while there is no attachment, so that check gives a clear expectation for the cancelled case too.

I want the helper itself to be able to cancel, rather than writing a second timer loop in the new test. The dialog detection, the stopping of the timer and the button search are the same. Only the button pressed differs, and the file name should be left alone. A null path is the natural signal: a real path is always a non-empty string, and every existing call passes one. With a null path, the tick presses the button whose text is "Cancel" and does not type anything. Otherwise it types the path and presses Open or Save as before. I considered an extra boolean parameter, but a cancel that also carries a path would be meaningless. The null path keeps the signature unchanged for the two existing calls.

For the existing calls nothing changes. For example, ClickThroughFileDialog(edit, "Attach", attached) still sets the combo text to the temporary path and presses "Open". With the Save tag and savedBack, the helper still presses "Save". Under the new lines, ClickThroughFileDialog(edit, "Attach", null) leaves the combo text untouched and presses "Cancel", and the editor's click then returns. Under the present lines the same call would set the text to null and press Open, which does not describe a cancel at all.

The new test writes its own temporary file with the bytes 4, 5, 6, before OnScreen as the existing attach test does, and deletes it afterwards. Inside OnScreen it makes a file with no attachment, opens the archived file form on a fresh copy, and cancels an Attach. It then asserts that the editor's Save button is still disabled. Next it attaches the temporary file, cancels a second Attach, and saves through the toolbar. The stored FileAttachment must carry the first file's name and the bytes 4, 5, 6. A cancel that cleared or replaced the attachment would fail one of those two assertions.

One edge case is the Cancel button's text. The helper already strips "&" before comparing, so a mnemonic such as "&Cancel" still matches. If the dialog names the button differently, First throws inside the tick. That fails the test loudly instead of letting it hang. This is probably fine, since the same search already depends on the Open and Save texts.

The comments inside the tick currently say that the timer is stopped "before the path is typed" and that Attach presses Open while any other tag presses Save. Both become incomplete. I reword them to cover the null case, and I extend the summary of the helper to say that a null path presses Cancel. The closing comment, that the call returns once the tick has pressed the dialog's button, stays true for Cancel as well.

No existing check is loosened. The attach-and-save-back test keeps every assertion and calls the helper exactly as before. The new case only adds assertions about the stored attachment and the editor's button state.

@@ -352,6 +352,34 @@
         }
 
         [Fact]
+        public void ACancelledAttachDialogKeepsTheAttachmentTheFileHad()
+        {
+            string attached = Path.Combine(Path.GetTempPath(), Unique("attach").Replace(' ', '_') + ".txt");
+            File.WriteAllBytes(attached, new byte[] { 4, 5, 6 });
+            OnScreen(() =>
+            {
+                ArchivedFile file = NewFile(NewCategory(Unique("category")), null);
+                ArchivedFileMainForm form = Open(new ArchivedFileMainForm(), FindFile(file));
+                var edit = form.parentArchivedFilePanelControl.fileAttachment_FaeFileAttachmentEdit;
+                // Cancelling the dialog while the file has no attachment leaves the editor's Save
+                // button disabled.
+                ClickThroughFileDialog(edit, "Attach", null);
+                Assert.False(edit.Properties.Buttons.First(b => "Save".Equals(b.Tag)).Enabled);
+
+                // Once a file is attached, a second Attach that is cancelled must neither clear
+                // nor replace it, so the save stores the first file.
+                ClickThroughFileDialog(edit, "Attach", attached);
+                ClickThroughFileDialog(edit, "Attach", null);
+                Tool(form.parentArchivedFilePanelControl, "Save");
+
+                ArchivedFile saved = (ArchivedFile)Repository().GetArchivedFile(file.ObjectId.Value);
+                Assert.Equal(Path.GetFileName(attached), saved.FileAttachment.FileName);
+                Assert.Equal(new byte[] { 4, 5, 6 }, saved.FileAttachment.Data);
+            });
+            File.Delete(attached);
+        }
+
+        [Fact]
         public void ArchivedFileFormDeletesAFile()
         {
             OnScreen(() =>
@@ -643,7 +671,8 @@
 
         /// <summary>
         /// Clicks the editor's button and, in the file dialog it opens, types the path and
-        /// presses the dialog's Open or Save button.
+        /// presses the dialog's Open or Save button. A null path types nothing and presses Cancel,
+        /// as a user who closes the dialog without choosing a file.
         /// </summary>
         private static void ClickThroughFileDialog(ButtonEdit edit, string tag, string path)
         {
@@ -660,14 +689,18 @@
                 {
                     return;
                 }
-                // The timer is stopped before the path is typed, so later ticks cannot act on the
-                // same dialog again.
+                // The timer is stopped before the dialog is answered, so later ticks cannot act on
+                // the same dialog again.
                 timer.Stop();
                 Form dialog = fileName.FindForm();
-                fileName.Text = path;
-                // "&" is removed from button texts before they are compared. Attach presses Open,
-                // and any other tag presses Save.
-                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == (tag == "Attach" ? "Open" : "Save")).PerformClick();
+                // "&" is removed from button texts before they are compared. A null path presses
+                // Cancel without typing; otherwise Attach presses Open, and any other tag Save.
+                string press = path == null ? "Cancel" : tag == "Attach" ? "Open" : "Save";
+                if (path != null)
+                {
+                    fileName.Text = path;
+                }
+                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == press).PerformClick();
             };
             timer.Start();
             // The editor button with the tag opens the dialog, and this call returns once the
